Screens and reports that load the activity list have to narrow it themselves. The entity describes the list but offers no way to get just the activities of one category, class or status, so each caller must write its own filter text and handle missing choices. Activities without a category are easy to lose that way.

Let callers take a filled activity list and get a view of it limited by any combination of category, class and status, or only the activities that have no category. The view should be ordered by activity identifier and be read-only, as the list itself is.

This entity stands for a list that is only read. `PersistChanges` returns false, and its comment says that saves go through `ActivityEntity`. The constants and descriptors tell a caller which columns the list has, and that is where the help ends. Someone who has the list in a `DataTable` and wants the activities of one category has to build the filter from the column names by hand.

That is a small job, but it is easy to get slightly wrong. The natural first attempt is `"activity_category_KEY = " + key`. With a key of 3 it gives a usable filter. With an empty nullable key it gives `activity_category_KEY = ` with nothing after the sign, which a `DataView` rejects as a syntax error. Every caller with optional choices therefore needs the same branching, plus the same joining of conditions with AND.

The category has a second trap. Its descriptor uses `DBNull.Value` as the default, so an activity may well have no category at all. An equality test never matches such a row, whichever key is used. A single nullable parameter also cannot carry both meanings: null can stand for "any category" or for "no category", but not for both at once. I want null to mean "do not limit", the same as for class and status, so the uncategorized case needs its own entry point.

So I settle on two public methods. `CreateView` takes the table and three nullable keys. `CreateUncategorizedView` takes the table and the class and status keys, and always asks for rows whose category is null. Both hand over to one private method that adds the class and status conditions and builds the view, so the order and the read-only settings cannot drift apart between them.

I considered returning an array from `DataTable.Select` instead. It would use the same filter syntax, but the result is a snapshot, and a list on a screen is better served by something it can bind to. A `DataView` stays attached to the table, so rows loaded afterwards show up if they match. It also copies no rows. Another option is to run a narrower query against the database, but that would tie the feature to how the base class reads data, and a list that is already in memory does not need another trip.

The parameter is a `DataTable` and not a `DataSet`. I know that the report generator code calls `ActivityListEntity.Instance.FillSchema(ds, false)`, so a data set is what callers start from. The table in it is probably named after this entity, but I would rather not build that assumption into the new methods. A caller can pick the table out of its own data set, and the existing call is unaffected because no descriptor value changes and the new members are purely additional.

For the column names I use this class's own string constants, such as `ActivityCategoryKey`. The descriptor takes its name from `ActivityEntity.ActivityCategoryKey`, and its documentation calls the column `activity_category_KEY`, which matches the constant here. The two are probably equal for class and status as well, but that is worth checking with a table built by `FillSchema`. If they ever differed, building a view that uses the name would fail with an error about the missing column, not quietly return the wrong rows.

Take three rows: A100 with category 3, class 1 and status 1; B200 with no category, class 1 and status 1; C300 with category 3, class 2 and status 1. Today a caller can only get at a subset by writing the filter itself. With `CreateView` and the keys 3, 1 and null, the filter becomes `activity_category_KEY = 3 AND activity_class_KEY = 1`, and only A100 remains. The null status simply contributes no condition, so no dangling comparison can arise.

With all three keys null the filter is an empty string, which a `DataView` takes as no filter, so all three rows appear in the order A100, B200, C300. `CreateUncategorizedView` with two nulls yields `activity_category_KEY IS NULL` and leaves only B200. Passing class 2 to it gives `activity_category_KEY IS NULL AND activity_class_KEY = 2`, which matches nothing, and the result is an empty view, not an error.

The order comes from `activity_id`, which is a text column, so identifiers sort as text: "10" comes before "9". That is the usual behaviour for codes like these, and I prefer it to guessing at numeric meaning. Keys are formatted with the invariant culture, because the filter syntax does not follow the user's regional settings, and a negative key should not depend on a local minus sign. `DataViewRowState.CurrentRows` leaves out rows marked as deleted in the table.

Since nothing changed through this entity is saved, an editable view would invite edits that vanish. I therefore switch off `AllowNew`, `AllowEdit` and `AllowDelete` and extend the comment in `PersistChanges` to tie the two together. This protects the view and not the table: code that takes the underlying `DataRow` can still change it, and callers that hold the table keep whatever freedom they have now. I also mention the missing category in the descriptor's documentation, because the second method rests on it.

A test should fill a table with the three rows above in a shuffled order and check the identifiers each view returns, in sequence. It should cover each key alone, two keys combined, all keys null and the uncategorized view with and without a class. It should also assert that the three permissions are off and that the source table still has all its rows. One last case, adding a matching row after the view exists and finding it there, would pin down that the view is live.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 
 namespace TelveTro.PracticeSchema
 {
     /// <summary>
-    /// The Activity List entity.
+    /// The Activity List entity. It describes the list and creates read-only views of a filled
+    /// list, limited by category, class and status.
     /// </summary>
     [CLSCompliant(false)]
     public class ActivityListEntity : EntityBase
@@ -89,6 +92,11 @@
         public const string ActivitySurchargeMethodKey = "activity_surcharge_method_KEY";
 
         /// <summary>
+        /// The sort order of the views created by this entity.
+        /// </summary>
+        private const string ViewSort = ActivityId + " ASC";
+
+        /// <summary>
         /// The activity_KEY column descriptor. This contains the activity key.
         /// </summary>
         public static readonly DataColumnDescriptor ActivityKeyColumnDescriptor = new DataColumnDescriptor ( ActivityEntity.ActivityKey, SqlDbType.Int, 10, 0, DBNull.Value, false, true );
@@ -104,7 +112,8 @@
         public static readonly DataColumnDescriptor DescriptionColumnDescriptor = new DataColumnDescriptor ( ActivityEntity.Description, SqlDbType.NVarChar, 30, 0 , "", false, true );
 
         /// <summary>
-        /// The activity_category_KEY column descriptor. This contains the activity category key.
+        /// The activity_category_KEY column descriptor. This contains the activity category key,
+        /// or null for an activity without a category.
         /// </summary>
         public static readonly DataColumnDescriptor ActivityCategoryKeyColumnDescriptor = new DataColumnDescriptor ( ActivityEntity.ActivityCategoryKey, SqlDbType.Int, 10, 0, DBNull.Value, true, true );
 
@@ -207,6 +216,37 @@
         }
 
         /// <summary>
+        /// Creates a read-only view of a filled activity list, sorted by activity identifier.
+        /// </summary>
+        /// <param name="activityList"> The filled activity list.</param>
+        /// <param name="activityCategoryKey"> The category to keep, or null to keep every
+        /// activity, with or without a category.</param>
+        /// <param name="activityClassKey"> The class to keep, or null for all classes.</param>
+        /// <param name="activityStatusKey"> The status to keep, or null for all statuses.</param>
+        /// <returns> A view of the activities that match every given key.</returns>
+        public DataView CreateView ( DataTable activityList, int? activityCategoryKey, int? activityClassKey, int? activityStatusKey )
+        {
+            List<string> conditions = new List<string> ( );
+            AddKeyCondition ( conditions, ActivityCategoryKey, activityCategoryKey );
+            return CreateReadOnlyView ( activityList, conditions, activityClassKey, activityStatusKey );
+        }
+
+        /// <summary>
+        /// Creates a read-only view of the activities that have no category, sorted by activity
+        /// identifier.
+        /// </summary>
+        /// <param name="activityList"> The filled activity list.</param>
+        /// <param name="activityClassKey"> The class to keep, or null for all classes.</param>
+        /// <param name="activityStatusKey"> The status to keep, or null for all statuses.</param>
+        /// <returns> A view of the matching activities without a category.</returns>
+        public DataView CreateUncategorizedView ( DataTable activityList, int? activityClassKey, int? activityStatusKey )
+        {
+            List<string> conditions = new List<string> ( );
+            conditions.Add ( ActivityCategoryKey + " IS NULL" );
+            return CreateReadOnlyView ( activityList, conditions, activityClassKey, activityStatusKey );
+        }
+
+        /// <summary>
         /// Returns whether changes to the persistent instances of this entity
         /// type should be saved to the back end store. This is false for view-only entities.
         /// </summary>
@@ -214,8 +254,37 @@
         public override bool PersistChanges
         {
             // Set to false because this list is for reading only, and saves go through
-            // ActivityEntity instead.
+            // ActivityEntity instead. The views created by this entity are read-only for the
+            // same reason.
             get { return false; }
+        }
+
+        /// <summary>
+        /// Adds the class and status conditions and creates the view.
+        /// </summary>
+        private static DataView CreateReadOnlyView ( DataTable activityList, List<string> conditions, int? activityClassKey, int? activityStatusKey )
+        {
+            AddKeyCondition ( conditions, ActivityClassKey, activityClassKey );
+            AddKeyCondition ( conditions, ActivityStatusKey, activityStatusKey );
+
+            // Without any condition the filter is empty, which keeps every row.
+            string filter = string.Join ( " AND ", conditions.ToArray ( ) );
+            DataView view = new DataView ( activityList, filter, ViewSort, DataViewRowState.CurrentRows );
+            view.AllowNew = false;
+            view.AllowEdit = false;
+            view.AllowDelete = false;
+            return view;
+        }
+
+        /// <summary>
+        /// Adds a condition on a key column, or nothing when no key is given.
+        /// </summary>
+        private static void AddKeyCondition ( List<string> conditions, string columnName, int? key )
+        {
+            if ( key.HasValue )
+            {
+                conditions.Add ( string.Format ( CultureInfo.InvariantCulture, "{0} = {1}", columnName, key.Value ) );
+            }
         }
 
     }
